The timer and marker tests leave some behaviour unchecked. The reached-mark test only moves the clock in small steps, so nothing shows that one long tick fires every mark it passes, and only those marks. The held-output test stops as soon as the Buzzer goes off, so a restore that repeats on every later tick would go unnoticed. The marker test uses one expected value, so it never shows that a lower-case expectation catches the earlier "open" write. These cases should be pinned down so a change to tick or marker handling cannot break them silently.

The existing first test drives a one-minute countdown through a series of small ticks: 0.5 s, 29.5 s, 1 s, then 5 s, 10 s, 23.5 s, 1 s and 1 s after adding time. Each of those ticks moves the remaining time past the 30 s mark at most once, and there is only one `TimerReachedTrigger` in play. What the test never does is hand the engine one long tick that jumps over several marks at once. That is exactly the situation a slow or paused host produces, and an engine that only compared the shown second before and after, or that stopped after the first matching rule, would still pass today.

I want a separate test for this, rather than bolting more ticks onto the already long first one. It sets up the same kind of countdown with `RunsPastEnd` false and three reached rules at 45 s, 30 s and 10 s. A single 40 s tick takes the timer from 60 s to 20 s. The crossing semantics are already established by the first test, where a tick from 34 s to 24 s fires the 30 s rule. So under the expected engine behaviour this jump should fire the 45 s and 30 s rules, and not the 10 s one. I assert two calls and that both "out Half True" and "out Warn True" are present. I avoid asserting their order, because the order in which two rules triggered by one tick are recorded is not something the file pins down.

The follow-up ticks make the "only those" half concrete. A 5 s tick from 20 s to 15 s crosses no mark, so the count stays at two. A 10 s tick from 15 s to 5 s crosses 10 s, so the last call becomes "out Last True" and the count becomes three. This also shows that the 45 s and 30 s rules do not fire again merely because time keeps moving below them.

The second test ends right after the Buzzer is restored. It checks that `GetOutput("Buzzer")` is false, that the last call is "out Buzzer False", and that the log contains "Buzzer back to OFF (automatic)". Nothing checks what happens on the tick after that. A restore whose bookkeeping was never cleared would switch the output off again and log again on every tick, flooding the controller. I record the call count, tick one more second, and assert that the count has not moved. I also use `Assert.Single` on the log for the exact line, which is how the existing `Assert.Contains` already matches it: as a whole element, not a substring. Finally I confirm the output is still off.

The marker test currently shows two things. Marker names match without regard to case, because the trigger says "mode" and the action says "Mode". Values must match exactly, because only the "Open" write fires the rule. It only ever proves the negative for the value, though: "open" does not satisfy an expectation of "Open". It never shows that the earlier write raises a change event at all. A broken engine that only emitted an event for the last write of a rule would pass. Adding a second rule that expects "open" under the marker name "MODE" closes that gap. It also uses a third spelling of the name, which strengthens the case-insensitivity claim.

Under the present lines the marker test expects exactly ["out Opened True"]. With the new rule the expected list is ["out Ajar True", "out Opened True"]. The first set writes "open", which matches Ajar and not Opened. The second writes "Open", which matches Opened and not Ajar. Whether change events are handled inline while the Set rule's actions run, or queued and handled afterwards, the first write's event is handled before the second's. So the order is fixed either way, and asserting it exactly is safe. The final `GetMarker("MODE")` check stays as it is.

The comment above the marker assertion currently says only the second set fires the trigger. That becomes false once there are two triggers, so I rewrite it to say each set fires the rule whose value matches exactly. The comment at the top of the rule setup also mentions only the "mode" spelling, so I extend it to mention the second rule.

The class header describes what the file checks. It mentions ticks driving the timer and the restore of held outputs, but not that a single tick can cross several marks or that a restore happens once. I add a sentence there so the overview still matches the contents.

I keep everything within what the file already calls: `Recorder.Engine`, `TimerSettings.ApplyTo`, `RunsPastEnd`, the `R` helper, `TickAsync`, `rec.Calls` with its indexer and count, `rec.Log`, and the xUnit asserts. `rec.Calls[^1]` already appears, so indexing and counting the call list are consistent with how it is used. No production code or helper signature changes, and no existing assertion is relaxed. The marker assertion becomes stricter, not looser.

One edge I consider is starting the jump exactly on a mark. I deliberately begin at 60 s, which is not a mark, so the test says nothing about whether a mark equal to the starting time counts. That question belongs to the existing exact-landing case at 30 s and is left alone here.

@@ -2,7 +2,8 @@
  * Checks how engine ticks drive the game timer, the timer-reached and timer-finished triggers, and
  * the automatic restore of held outputs. It also checks how variable and marker actions raise
  * change events that feed triggers and conditions. TickAsync advances time by the span it is
- * given, and Recorder captures the resulting output calls and log lines.
+ * given, and Recorder captures the resulting output calls and log lines. A single long tick may
+ * cross several timer marks at once, and a held output is restored only once.
  */
 using DaldeTix.Core.Game;
 using DaldeTix.Core.Rules;
@@ -67,6 +68,34 @@
     }
 
     [Fact]
+    public async Task One_long_tick_fires_every_timer_reached_mark_it_crosses_once()
+    {
+        var (engine, rec) = Recorder.Engine();
+        // A one-minute countdown with marks at 45 s, 30 s and 10 s.
+        new TimerSettings { DurationMinutes = 1, CountDown = true }.ApplyTo(engine.State.Timer);
+        engine.State.Timer.RunsPastEnd = false;
+        engine.Rules.Add(R(new TimerReachedTrigger { RemainingSeconds = 45 }, "Half"));
+        engine.Rules.Add(R(new TimerReachedTrigger { RemainingSeconds = 30 }, "Warn"));
+        engine.Rules.Add(R(new TimerReachedTrigger { RemainingSeconds = 10 }, "Last"));
+        await engine.StartGameAsync();
+
+        // One tick of 40 s goes from 60 s to 20 s, past 45 s and 30 s but not down to 10 s.
+        await engine.TickAsync(TimeSpan.FromSeconds(40));
+        Assert.Equal(2, rec.Calls.Count);
+        Assert.Contains("out Half True", rec.Calls);
+        Assert.Contains("out Warn True", rec.Calls);
+
+        // From 20 s to 15 s no mark is crossed, and the marks already passed do not fire again.
+        await engine.TickAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, rec.Calls.Count);
+
+        // From 15 s to 5 s the 10 s mark is crossed, so Last fires once.
+        await engine.TickAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(3, rec.Calls.Count);
+        Assert.Equal("out Last True", rec.Calls[^1]);
+    }
+
+    [Fact]
     public async Task Timer_actions_work_only_in_a_live_game_and_ticks_restore_held_outputs()
     {
         var (engine, rec) = Recorder.Engine();
@@ -96,6 +125,13 @@
         Assert.False(engine.State.GetOutput("Buzzer"));
         Assert.Equal("out Buzzer False", rec.Calls[^1]);
         Assert.Contains("Buzzer back to OFF (automatic)", rec.Log);
+
+        // The restore happens once: a further tick switches nothing and logs nothing more.
+        var calls = rec.Calls.Count;
+        await engine.TickAsync(TimeSpan.FromSeconds(1));
+        Assert.Equal(calls, rec.Calls.Count);
+        Assert.Single(rec.Log, l => l == "Buzzer back to OFF (automatic)");
+        Assert.False(engine.State.GetOutput("Buzzer"));
     }
 
     [Fact]
@@ -143,15 +179,17 @@
     public async Task Marker_set_raises_marker_changed_and_compares_the_value_exactly()
     {
         var (engine, rec) = Recorder.Engine();
-        // The marker is set to "open" and then to "Open"; the trigger spells the marker "mode".
+        // The marker is set to "open" and then to "Open"; one trigger spells the marker "mode" and
+        // expects "Open", the other spells it "MODE" and expects "open".
         engine.Rules.Add(new Rule { Name = "Set", Trigger = new InputTrigger { Channel = "S" }, Actions = { new SetMarkerAction { Marker = "Mode", Value = "open" }, new SetMarkerAction { Marker = "Mode", Value = "Open" } } });
         engine.Rules.Add(R(new MarkerTrigger { Marker = "mode", ExpectedValue = "Open" }, "Opened"));
+        engine.Rules.Add(R(new MarkerTrigger { Marker = "MODE", ExpectedValue = "open" }, "Ajar"));
 
         await engine.RaiseAsync(new InputChanged("S", true));
 
-        // Only the second set fires the trigger: marker names match without regard to case, but
-        // the value must match exactly.
-        Assert.Equal(new[] { "out Opened True" }, rec.Calls);
+        // Each set fires only the trigger whose value it matches exactly: "open" fires Ajar and
+        // "Open" fires Opened, while marker names match without regard to case.
+        Assert.Equal(new[] { "out Ajar True", "out Opened True" }, rec.Calls);
         Assert.Equal("Open", engine.State.GetMarker("MODE"));
     }
 }
